The test helper answers message boxes only by the order in which they appear, so one extra box shifts every later answer onto the wrong question. A test should be able to choose an answer by what the box says, while tests that give answers in order keep working unchanged.

Today the constructor puts the given answers in a queue, and each box met for the first time takes the next one, or `DialogResult.Yes` once the queue is empty. The text of the box goes into `Mensajes` but plays no part in choosing the answer. A test that cares about a single question therefore has to know how many boxes come before it, and it breaks, or quietly answers something else, when a form starts raising one more.

I add an optional function, `Contesta`, which receives the text and returns an answer, or null to leave the box to its turn. It follows the shape of `Dialogo`, which is already a settable function for the windows a test handles itself. A table of exact texts would be simpler to fill in, but messages often carry variable data: a caller already checks the start of a message about a sale note rather than its whole text. A function lets each test match however it needs to.

Take `new Ventanas(DialogResult.No)` and two boxes, "Datos guardados" and then "¿Desea imprimir?". Under the present lines the first takes No and the second gets Yes. If `Contesta` returns No for texts starting with "¿Desea imprimir" and null otherwise, and no answers are given in order, the first gets Yes and the second No, whichever comes first. A box answered by its text takes nothing from the queue, so the ordered answers stay for the rest. With `Contesta` unset, the result is the same as now.

The function is asked once per box, because the answer is kept in `_anotadas`. I ask it before noting the text, so that if it throws, the box is not left in `Mensajes` and noted again on a later tick. The constructor's comment has to mention the new precedence. A test should pin down both orders of the two boxes, the untouched queue, and the null case. What happens when the chosen answer has no matching button still has to be checked, though it is probably handled as for ordered answers.

@@ -31,7 +31,10 @@
             Application.ThreadException += (s, e) => Console.Error.WriteLine(e.Exception);
         }
 
-        /// <summary>Message boxes are answered in turn with the answers given, then with Yes/OK.</summary>
+        /// <summary>
+        /// Message boxes are answered in turn with the answers given, then with Yes/OK; those that <see cref="Contesta"/>
+        /// answers by their text take no turn.
+        /// </summary>
         public Ventanas(params DialogResult[] respuestas)
         {
             _respuestas = new Queue<DialogResult>(respuestas);
@@ -42,6 +45,12 @@
         /// <summary>A dialog that the test itself fills in and closes (true when it took it); the others are closed.</summary>
         public Func<Form, bool> Dialogo { get; set; }
 
+        /// <summary>
+        /// The answer to a message box by its text, whatever the order in which it appears; null leaves the box to the
+        /// answers given in turn. It is asked once for each box.
+        /// </summary>
+        public Func<string, DialogResult?> Contesta { get; set; }
+
         /// <summary>The texts of the message boxes answered, in order.</summary>
         public List<string> Mensajes { get; } = new List<string>();
 
@@ -55,8 +64,11 @@
                 DialogResult respuesta;
                 if (!_anotadas.TryGetValue(caja, out respuesta))
                 {
-                    Mensajes.Add((string)TextoMensaje.GetValue(caja));
-                    respuesta = _respuestas.Count > 0 ? _respuestas.Dequeue() : DialogResult.Yes;
+                    var texto = (string)TextoMensaje.GetValue(caja);
+                    // A box answered by its text leaves the answers given in turn to the others.
+                    respuesta = Contesta?.Invoke(texto)
+                        ?? (_respuestas.Count > 0 ? _respuestas.Dequeue() : DialogResult.Yes);
+                    Mensajes.Add(texto);
                     _anotadas.Add(caja, respuesta);
                 }
                 var botones = caja.Controls.OfType<Button>().ToList();
